A position tween always advances its timer by the fixed physics step on each call. When it is driven from a per-frame loop, it runs too fast or too slow depending on the frame rate. I want an opt-in, `FrameStep`, that makes it advance by the frame's elapsed time. The current behaviour stays the default.

Today both `DoForward` and `DoBackward` start with `Timer += Time.fixedDeltaTime;`. The comment above that line says the timer moves by the fixed step whichever loop makes the call. That is correct only when a FixedUpdate-style driver calls these methods. If the same tween is stepped once per rendered frame, each call still adds the fixed step. The real duration then depends on how the frame rate compares to the physics rate.

Take `Duration` 1 and a `fixedDeltaTime` of 0.02, stepped from a 120 fps loop. The timer gains 0.02 per frame, so `Timer > Duration` is reached after about 50 calls, which is roughly 0.42 seconds. At 30 fps the same tween takes about 1.7 seconds. With the new option set, each call adds `Time.deltaTime` instead, about 0.0083 at 120 fps. The tween then needs about 120 frames, close to the intended one second.

I considered switching to `Time.deltaTime` unconditionally. Unity returns the fixed step for `Time.deltaTime` inside FixedUpdate, so that would mostly hold, but it still changes what existing callers rely on. I'd rather keep it explicit. I'm adding a public bool `FrameStep` that defaults to false, plus a small private property that picks the step. Both `DoForward` and `DoBackward` read that property, so the forward and backward directions cannot drift apart. The comment that claims the fixed step is always used has to be rewritten.

The constructor signature does not change. Callers that build `TweenVec` through the manager keep the fixed-step behaviour and can set the field afterwards. `StartForward` and `StartBackward` recover the timer from the position, not from a step, so they need no change. The finish logic and its strict comparison also stay as they are. A test should check two things: with `FrameStep` false, one `DoForward` call moves `Timer` by `Time.fixedDeltaTime`; with it true, the same call moves `Timer` by `Time.deltaTime`. The same checks apply to `DoBackward`.

@@ -14,6 +14,15 @@
     public Transform Target;
 
     public CurveFunctionV Func;
+
+    // When set, the timer advances by the frame's elapsed time so the tween can be stepped from a
+    // per-frame loop; otherwise it advances by the fixed step, as a fixed-loop driver expects.
+    public bool FrameStep;
+
+    private float TimerStep
+    {
+        get { return FrameStep ? Time.deltaTime : Time.fixedDeltaTime; }
+    }
 
     public TweenVec(Transform target, Vector3 origin, Vector3 destination, float duration, bool local, bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve, target)
     {
@@ -137,8 +146,9 @@
     }
     public override bool DoForward()
     {
-        // The timer advances by the fixed step on every call, whichever loop makes the call.
-        Timer += Time.fixedDeltaTime;
+        // The timer advances by the fixed step on every call, or by the frame step when FrameStep
+        // is set; the caller picks the one matching the loop that makes the call.
+        Timer += TimerStep;
         // The comparison is strict, so a timer equal to Duration still samples Func once more
         // before finishing.
         if (Timer > Duration)
@@ -159,7 +169,7 @@
     }
     public override bool DoBackward()
     {
-        Timer += Time.fixedDeltaTime;
+        Timer += TimerStep;
         if (Timer > Duration)
         {
             InOrigin = true;
